The feeder chain can only answer yes or no on whether an OLT's FDT blocks carry the same feeder/JB header. When the answer is no, the caller learns nothing more, so a user has to compare eleven fields across every block by eye before deciding which block to treat as typical.

We want to be able to ask which header fields disagree and which distinct values each one holds across the blocks. OTB and PON starts are expected to vary and must not be reported. The existing yes/no answer has to stay exactly as it is.

AllSame already does the comparison we need and then throws the detail away. It builds one string per block by joining eleven header values with a bar, counts the distinct strings, and returns whether there is exactly one. By the time the count is taken, the fields have been flattened into a single key, so nothing can say whether the feeder name, a core count or the city caused the mismatch. This is where the information is lost, and a more detailed answer has to look at the values before they are joined.

The practical need follows from what copying does. CopyShared overwrites every shared field on the target, so once a header is propagated, the differing values are gone. A person deciding whether that is safe wants to see the disagreement first. The cache code consults AllSame on stored headers, and the window code applies or copies a shared header, so a detailed answer probably has a natural place on the user's side. Wiring it in there is a separate step, and which screen should show it still has to be decided.

The quickest route would be to write a second method that spells out the same eleven properties again. I don't like that: the list already exists in the joined key and again as assignments in CopyShared, and a further copy would drift as soon as the header gains a field. Instead I put the compared fields in one private table, SharedFields, pairing each name with a getter, and let both the key and the new Differences method read from it. CopyShared keeps its plain assignments, because turning them into setters in the table would make simple code harder to read for little gain. Its comment now says that a new shared field belongs in both places.

Differences returns one entry per field that disagrees, holding the field name and the distinct values. I choose names plus values over names alone because a bare name still sends the user back to the blocks to find out what the conflict is. The names come from nameof, so a rename of a property carries through. They are property names and not display labels; wording for the screen belongs to whoever shows them.

Take two blocks that agree on everything except Feeder, with F01 on the first and F02 on the second. Today the joined keys differ, the distinct count is 2, and AllSame returns false with nothing else to go on. It still returns false afterwards, while Differences returns a single entry, Feeder with the values F01 and F02. With three blocks whose FeederCores are 24, 24 and 48, the entry is FeederCores with 24 and 48, since the repeated value is collapsed.

Empty values need care. Joining treats a null as an empty string, so a block with a null City and one with an empty City count as equal in AllSame. If Differences compared raw objects, it would report City there and contradict the yes/no answer. I therefore pass every value through a small Text helper that maps null to an empty string, and use it on both sides. Numbers go through ToString, which is what joining does to them as well, so the key comes out with the same content and order as before.

One odd corner remains. Because the key is a joined string, an OltName of A|B with an OltCode of C gives the same text as an OltName of A with an OltCode of B|C. AllSame calls those equal when the rest matches, whereas Differences looks field by field and reports both. I leave AllSame alone here, since its answer is meant not to move, and a bar inside these values is unlikely.

Zero or one block needs no special case in Differences: no field can then have more than one distinct value, so the result is empty, which agrees with the early true in AllSame. OTB and PON starts never appear because they are not in the table, and two blocks that differ only in those give an empty result too.

Tests should pin down the Feeder example, the three-block core count, null against empty City, blocks differing only in OtbStart or PonStart, and the empty and single-block inputs. It is also worth a test that changes each of the eleven fields in turn and expects exactly that name back with AllSame false, because this guards the table against a missing or mismatched getter. A companion test that runs CopyShared and then expects no differences would catch a field added to the table but forgotten in the copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,7 +10,10 @@
 /// </summary>
 public static class FeederChain
 {
-    /// <summary>Copy everything except the per-start fields (OTB / PON).</summary>
+    /// <summary>
+    /// Copy everything except the per-start fields (OTB / PON).
+    /// A new shared field belongs both here and in <see cref="SharedFields"/>.
+    /// </summary>
     public static void CopyShared(FeederInfo from, FeederInfo to)
     {
         to.OltName = from.OltName;
@@ -24,6 +28,25 @@
         to.City = from.City;
         to.Cluster = from.Cluster;
     }
+
+    /// <summary>The shared header fields that are compared between blocks, in key order.</summary>
+    private static readonly (string Name, Func<FeederInfo, object?> Get)[] SharedFields =
+    {
+        (nameof(FeederInfo.OltName), f => f.OltName),
+        (nameof(FeederInfo.OltCode), f => f.OltCode),
+        (nameof(FeederInfo.PopCode), f => f.PopCode),
+        (nameof(FeederInfo.Feeder), f => f.Feeder),
+        (nameof(FeederInfo.FeederCores), f => f.FeederCores),
+        (nameof(FeederInfo.JointBox), f => f.JointBox),
+        (nameof(FeederInfo.BranchCores), f => f.BranchCores),
+        (nameof(FeederInfo.OltToJb), f => f.OltToJb),
+        (nameof(FeederInfo.JbToFdt), f => f.JbToFdt),
+        (nameof(FeederInfo.City), f => f.City),
+        (nameof(FeederInfo.Cluster), f => f.Cluster),
+    };
+
+    /// <summary>Comparable text of a field; null and empty count as the same value.</summary>
+    private static string Text(object? value) => value?.ToString() ?? "";
 
     /// <summary>Splitter count = largest split ratio among the FDT's FATs.</summary>
     public static int Splitters(SisirFdt fdt) =>
@@ -70,12 +93,27 @@
     public static bool AllSame(IEnumerable<FeederInfo> feeders)
     {
         // Only the shared header fields form the key, so OTB and PON differences are ignored.
-        string Key(FeederInfo f) => string.Join("|",
-            f.OltName, f.OltCode, f.PopCode, f.Feeder, f.FeederCores, f.JointBox,
-            f.BranchCores, f.OltToJb, f.JbToFdt, f.City, f.Cluster);
+        string Key(FeederInfo f) => string.Join("|", SharedFields.Select(s => Text(s.Get(f))));
         var list = feeders.ToList();
         // Zero or one block is always treated as uniform.
         if (list.Count < 2) return true;
         return list.Select(Key).Distinct().Count() == 1;
     }
+
+    /// <summary>
+    /// The shared fields on which the blocks disagree, each with its distinct values.
+    /// Empty when the headers match; OTB and PON starts are never reported.
+    /// </summary>
+    public static IReadOnlyList<(string Field, IReadOnlyList<string> Values)> Differences(
+        IEnumerable<FeederInfo> feeders)
+    {
+        var list = feeders.ToList();
+        var result = new List<(string Field, IReadOnlyList<string> Values)>();
+        foreach (var (name, get) in SharedFields)
+        {
+            var values = list.Select(f => Text(get(f))).Distinct().ToList();
+            if (values.Count > 1) result.Add((name, values));
+        }
+        return result;
+    }
 }
